Inserting an FMLAX returns the new ID but leaves the object's own FMLAID as it was. A following Update without an explicit ID then goes to the wrong key: zero for a new record, so the changes vanish silently, or the old record's key if the object was read earlier, so the wrong leave record is overwritten. After an insert, the object should carry the key of the row just created. Updating a keyed record that has never been read or inserted should fail with a clear InvalidOperationException. Plain FMLA objects and the returned ID should behave as today.

The trouble sits between two halves of the same object. FMLAX exists to carry FMLAID, and its Update overloads that take only a connection or a transaction rely on that field. Insert ends with `return (int) p3.Value;`, which gives the new key to the caller and nobody else. The item that was just stored never learns which row it became.

With a fresh object the effect is quiet. Suppose an FMLAX is created, filled and inserted, and spFMLAInsert hands back 57. Under the present lines the caller receives 57 while `item.FMLAID` is still 0, the default of an int field. If the caller then changes the note and calls the keyless Update, the overload passes `item.FMLAID`, so the key sent is 0. That probably matches no row, and since Update is void, nothing tells the caller that the second save did nothing.

With an object that was read first the effect is worse. Take a record loaded with FMLAID 12 that somebody inserts again as the starting point for a new leave, and let the procedure return 57 once more. Today the object still says 12, so the next keyless Update writes the new leave's values over record 12 and leaves record 57 as first inserted. Both rows end up wrong, and the call looks entirely ordinary.

So the new key has to be stored on the item at the moment the insert succeeds. The private Insert that works on a SqlCommand is the right spot, because it holds the output parameter and the item together. I read `p3.Value` into a local, hand it to the item, and return the same local. In the first example the caller still gets 57 and FMLAID is now 57 as well; in the second, FMLAID moves from 12 to 57 and the following Update goes to the row just created.

The parameter there is typed FMLA, which shapes how the key is handed over. Overloading Insert for FMLAX beside the existing versions would be resolved by the static type of the variable, so an FMLAX held in an FMLA variable would still miss its key. Hiding the instance methods with `new` on FMLAX has the same hole. A type test with `as` inside Insert would work, but it puts knowledge of FMLAX into a method that otherwise treats every item alike.

I prefer a small virtual method on FMLA, AcceptInsertedKey, which is empty there and which FMLAX overrides to set FMLAID. The runtime type decides, whichever variable the object arrives in, and any class derived from FMLAX inherits the behaviour without further work. It is internal, so it adds nothing to the public surface. A plain FMLA has nowhere to put a key and goes on ignoring it, which suits ctlFML: it builds a plain FMLA and keeps the result of Insert itself.

Order matters in Insert. The handover comes after ExecuteNonQuery and after the cast of the output value. If the procedure raises an error, or the output is NULL and the cast throws, the method leaves before AcceptInsertedKey runs and the object keeps whatever key it had. A record loaded as 12 whose reinsertion fails is therefore still record 12, and updating it afterwards is still correct.

That leaves the object that was never read or inserted at all. Its FMLAID is 0, and the keyless Update would go on sending that 0 and losing the edits without a word. Once insert fills the key, a zero here means there is no record to update, so I make it an InvalidOperationException through GetKeyForUpdate on FMLAX. Both FMLAs.Update overloads that take an FMLAX call it, so the connection and transaction paths behave alike. It is evaluated as an argument, so the exception comes before the inner Update is entered.

I refuse only the exact value 0 and leave every other number alone. Zero is what an unassigned int holds, and a generated key is very unlikely to use it, though the seed of the key column should be checked before relying on that. The overloads that take an explicit fmlaID stay unguarded: there the caller has named the key, and nothing in this problem concerns them.

Transactions leave one case I accept rather than solve. If an insert runs on a transaction that is later rolled back, the object keeps the key of a row that no longer exists. The object has no way to hear about the rollback, and withholding the key until commit would break the useful sequence of insert followed by update inside one transaction. I state this in the comment on FMLAID, so that a caller who rolls back knows to set the field again or discard the object.

Some comments need to follow. The FMLAX summary says that reads fill FMLAID, which becomes only half the story, and it calls the Update overloads parameterless although they take a connection or a transaction, so I reword it. The summary on the Update overloads has to mention the exception, the one on Insert has to say where an FMLAX keeps the result, and the comment at the top of the file gains a sentence about the key coming back to the object.

Tests should pin down the key and the refusal separately. Against a database, insert an FMLAX through a variable typed FMLA and check that FMLAID equals the returned value; then change the note, call the keyless Update and read the row back. Repeat with a record that was loaded first, and confirm that the original row is untouched. Run both on a connection and on a transaction. Without a database, calling FMLAs.Update with a new FMLAX should throw InvalidOperationException, since the key is checked before the connection is used.

@@ -6,7 +6,9 @@
  * the instance Insert and Update methods only forward to it. Reads go through nested ordinals
  * classes that look up column positions once per reader and then copy each row into a new object.
  * Dates cross to the database as integer day counts, and org-filtered queries first call the
- * filter's Batch on the same connection to get a batch ID that the procedure reads.
+ * filter's Batch on the same connection to get a batch ID that the procedure reads. A successful
+ * insert hands the new key back to the object as well as to the caller, so an FMLAX can be updated
+ * straight afterwards.
  */
 using System;
 using System.Data;
@@ -61,7 +63,17 @@
 		}
 
 		/// <summary>
-		/// Returns the new FMLA ID that spFMLAInsert hands back through its output parameter.
+		/// Called by FMLAs once an insert has succeeded, with the key of the new row. A plain FMLA
+		/// carries no key and ignores it. This is virtual because Insert accepts any FMLA, so the
+		/// object's own type, not the type of the variable holding it, must decide what to keep.
+		/// </summary>
+		internal virtual void AcceptInsertedKey(int fmlaID)
+		{
+		}
+
+		/// <summary>
+		/// Returns the new FMLA ID that spFMLAInsert hands back through its output parameter. An
+		/// FMLAX also keeps that ID in its FMLAID.
 		/// </summary>
 		public int Insert(SqlConnection openConnection,int employeeID)
 		{
@@ -89,12 +101,35 @@
 	}
 
 	/// <summary>
-	/// An FMLA that also carries its database key. Reads fill FMLAID, and the parameterless Update
-	/// overloads below use it.
+	/// An FMLA that also carries its database key. Reads and inserts fill FMLAID, and the Update
+	/// overloads below, which take no key of their own, use it.
 	/// </summary>
 	public class FMLAX : FMLA
 	{
+		/// <summary>
+		/// Zero until the record has been read or inserted. Inserting a record that was read
+		/// earlier replaces the old key, because the object then stands for the new row. Rolling
+		/// back the transaction of an insert does not restore the previous value.
+		/// </summary>
 		public int FMLAID;
+
+		internal override void AcceptInsertedKey(int fmlaID)
+		{
+			FMLAID=fmlaID;
+		}
+
+		/// <summary>
+		/// Returns FMLAID for an update that was given no other key. It throws when the record was
+		/// never read or inserted, since the update would otherwise be lost without notice.
+		/// </summary>
+		internal int GetKeyForUpdate()
+		{
+			if (FMLAID==0)
+			{
+				throw new InvalidOperationException("The FMLA record has no FMLAID. Read or insert it before updating it.");
+			}
+			return FMLAID;
+		}
 
 		public void Update(SqlConnection openConnection)
 		{
@@ -278,13 +313,14 @@
 		}
 
 		/// <summary>
-		/// Both FMLAX overloads take the key from item.FMLAID. All four public Update overloads end
-		/// in the private Update(SqlCommand, ...), differing only in whether the command runs on a
-		/// connection or a transaction.
+		/// Both FMLAX overloads take the key from item.FMLAID and throw InvalidOperationException
+		/// when the item has none yet. All four public Update overloads end in the private
+		/// Update(SqlCommand, ...), differing only in whether the command runs on a connection or a
+		/// transaction.
 		/// </summary>
 		public static void Update(SqlConnection openConnection,FMLAX item)
 		{
-			Update(openConnection,item,item.FMLAID);
+			Update(openConnection,item,item.GetKeyForUpdate());
 		}
 
 		public static void Update(SqlConnection openConnection,FMLA item,int fmlaID)
@@ -294,7 +330,7 @@
 
 		public static void Update(SqlTransaction transaction,FMLAX item)
 		{
-			Update(transaction,item,item.FMLAID);
+			Update(transaction,item,item.GetKeyForUpdate());
 		}
 
 		public static void Update(SqlTransaction transaction,FMLA item,int fmlaID)
@@ -332,7 +368,11 @@
 			SqlParameter p3=parameters.Add("@fmla_id",SqlDbType.Int);
 			p3.Direction=ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int) p3.Value;
+			int fmlaID=(int) p3.Value;
+			// Handed over only after the command and the cast have succeeded, so a failed insert
+			// leaves the key the item already had.
+			item.AcceptInsertedKey(fmlaID);
+			return fmlaID;
 		}
 
 		/// <summary>
